The msgpack code for a wire's parameters spells out each entry by hand in size, serialize and deserialize. Counting a key takes an assignment to a shared local and then a call, reading one takes a throwaway variable, and the six double parameters repeat the same key-plus-value steps in all three methods. Since size has to match what serialize writes, and deserialize reads purely by position, this repetition makes a slip easy to make and hard to spot. Simplify these methods so each entry reads as one thing. The bytes, entry order, return values and public members must stay exactly as they are.

The three methods describe one layout three times, and each has its own clumsy way of handling a key. In size, a local called key is assigned a literal and passed by ref to xde_string.size on the next line, then assigned again for the next entry. In deserialize, structural keys land in key, the reference's key lands in ref_name, and every parameter key lands in name, which is reset to an empty string each time on the same line as the read.

None of those locals carries information. The ref in size is only there because xde_string.size takes its argument by ref and a literal cannot be passed that way. The three locals in deserialize exist only because the read needs somewhere to put the text, and nothing in that method compares it with anything. So the ceremony hides the one fact worth reading, which is the order of the entries.

The doubles are where it hurts most. rest_length, axialStiffness, dampingFactor, wireRadius, MinimumBreakingForce and safeWorkingLoad each take three lines in size, two in serialize and two in deserialize. That is 42 lines for six values handled identically. If someone forgets one assignment to key in size, the method still compiles and counts the length of the previous key instead, so the total is quietly wrong whenever the two names differ in length.

What I want is a small set of private static helpers. size_key counts a key given as a plain string, and skip_key consumes one and returns how far it moved. On top of those sit size_double, serialize_double and deserialize_double, each covering one key and its double value. Putting the three double helpers next to each other means the agreement between counting, writing and reading can be checked in one place.

I consider going further and driving all ten parameters from a table of names and accessors. That would give one list instead of three, but the values are a string, a bool, doubles, an int and a vector_int, held in fields that are passed by ref. A table would need delegates or boxing for each type, and it would be harder to follow than the straight sequence. It would also put indirection into code that probably runs for every component sent.

I also consider a pair helper for every type. The string, bool, int and vector_int parameters occur once each here, so each would need three helpers to serve one entry, which adds more than it saves. For those four I keep the value call as it is and only shorten the key handling in size and deserialize. In serialize their key is already a single call with a literal, so there is nothing to gain there.

Offsets are the part to get right. The existing serialize and deserialize calls take an absolute position and return the number of bytes handled, and the caller adds that to r. The new helpers follow the same convention: they copy offset into a local r, advance it over the key and then the value, and return r - offset. Returning r itself would count the starting position twice in the caller.

Take p_rest_length at 2.5 with r at 40 in serialize. With ordinary msgpack encoding the key rest_length probably takes 12 bytes and the double 9. Today the key goes to 40 and r becomes 52, then the value goes to 52 and r becomes 61. With serialize_double the inner r starts at 40, the key goes to 40, the value goes to 52, the helper returns 21, and the outer r becomes 61. The two writes hit the same positions in the same order.

Reading that entry back from 40 behaves likewise. Today name receives the key text, r moves to 52, and xde_double.deserialize puts 2.5 into p_rest_length. Under the new lines skip_key returns 12, the value is read at 52 through the ref to the same field, and the caller again ends at 61. For size, the present lines add 12 and then 9, while size_double adds 21 in one go.

Passing the fields by ref through deserialize_double matters for failure as well as for success. If a buffer ends partway through, the parameters already read keep their new values and the later ones keep their old ones, exactly as now, because the helper writes straight into the field and holds nothing back. I add no catch and no key check either. A key with an unexpected name is still accepted today, and rejecting it would be a change in behaviour, not a simplification.

The entry order has to survive untouched, since the values land in fields purely by position. The order is rest_length, axialStiffness, dampingFactor, wireRadius, then resolution, then MinimumBreakingForce and safeWorkingLoad. The int sits in the middle of the doubles, so it would be tempting to group the six together, and that would break the layout. I leave resolution where it is in all three methods, and the header counts stay at 10.

One comment needs mending. The note above the parameter reads says each key is read into name and dropped, and that local goes away, so it should say simply that the key is skipped. Its warning about swapped entries remains true and useful, so I keep it. The remark that the reference's key is read and not checked also still holds with skip_key.

Callers should notice nothing. The helpers are private, and the signatures of the public methods do not change. Elsewhere in the program a factory constructs the component from a client and an id, and the stretcher and winch components ask a wire for its id; neither depends on how the parameters are encoded internally.

A test should pin the format rather than the helpers. I would give the six doubles six distinct values, serialize at a non-zero offset, and check that the returned length equals size() and that the bytes match an array captured from the present code. Deserializing that buffer into a second instance should return the same length and put each value in its own field. Distinct values matter because equal ones would let two swapped doubles pass, and the non-zero offset catches a helper that returns a position instead of a length.

@@ -146,6 +146,45 @@
  
 
         /// <summary>
+        /// Counts the bytes of one map key.
+        /// </summary>
+        private static int size_key(string key)
+        {
+            return xde_string.size(ref key);
+        }
+        /// <summary>
+        /// Reads one map key at offset, drops it and returns the bytes consumed.
+        /// </summary>
+        private static int skip_key(byte[] src, int offset)
+        {
+            string key = "";
+            return xde_string.deserialize(src, ref key, offset);
+        }
+
+        /// <summary>
+        /// One map entry made of a key and a double. size_double, serialize_double and
+        /// deserialize_double must agree on its layout; each returns the entry's byte count.
+        /// </summary>
+        private static int size_double(string key, ref double value)
+        {
+            return size_key(key) + xde_double.size(ref value);
+        }
+        private static int serialize_double(byte[] dest, string key, double value, int offset)
+        {
+            var r = offset;
+            r += xde_string.serialize(dest, key, r);
+            r += xde_double.serialize(dest, value, r);
+            return r - offset;
+        }
+        private static int deserialize_double(byte[] src, ref double value, int offset)
+        {
+            var r = offset;
+            r += skip_key(src, r);
+            r += xde_double.deserialize(src, ref value, r);
+            return r - offset;
+        }
+
+        /// <summary>
         /// Counts bytes piece by piece in serialize's order. The references part grows with
         /// attach_points: one header plus one ref size per entry, with null entries counted as -1.
         /// </summary>
@@ -153,60 +192,38 @@
         {
             var r = 0;
             r += msgpack.xsm_headers.headerSize3(5);
-            string key = "component_data";
-            r += xde_string.size(ref key);
+            r += size_key("component_data");
             r += xde_component_data.size(ref m_xsm_component_data);
-            key = "parent";
-            r += xde_string.size(ref key);
+            r += size_key("parent");
             r += msgpack.xsm_headers.headerSize3(0);
-            key = "references";
-            r += xde_string.size(ref key);
+            r += size_key("references");
             r += msgpack.xsm_headers.headerSize3(1);
-            key = "attach_points";// list key
-            r += xde_string.size(ref key);
+            r += size_key("attach_points");// list key
             r += msgpack.xsm_headers.headerSize3(this.attach_points.Count);// create list header
             for (int i = 0; i < this.attach_points.Count; i++)
             { //write list
                 long ref_body = (this.attach_points[i] != null) ? this.attach_points[i].getId() : -1;
                 r += xde_ref.size(ref ref_body);
             }
-            key = "sub_components";
-            r += xde_string.size(ref key);
+            r += size_key("sub_components");
             r += msgpack.xsm_headers.headerSize3(0);
-            key = "parameters";
-            r += xde_string.size(ref key);
+            r += size_key("parameters");
             // Ten entries, matching the ten key-value pairs counted below and the header count in
             // serialize.
             r += msgpack.xsm_headers.headerSize3(10);
-            key = "name";
-            r += xde_string.size(ref key);
+            r += size_key("name");
             r += xde_string.size(ref this.p_name);
-            key = "enabled_at_start";
-            r += xde_string.size(ref key);
+            r += size_key("enabled_at_start");
             r += xde_bool.size(ref this.p_enabled_at_start);
-            key = "rest_length";
-            r += xde_string.size(ref key);
-            r += xde_double.size(ref this.p_rest_length);
-            key = "axialStiffness";
-            r += xde_string.size(ref key);
-            r += xde_double.size(ref this.p_axialStiffness);
-            key = "dampingFactor";
-            r += xde_string.size(ref key);
-            r += xde_double.size(ref this.p_dampingFactor);
-            key = "wireRadius";
-            r += xde_string.size(ref key);
-            r += xde_double.size(ref this.p_wireRadius);
-            key = "resolution";
-            r += xde_string.size(ref key);
+            r += size_double("rest_length", ref this.p_rest_length);
+            r += size_double("axialStiffness", ref this.p_axialStiffness);
+            r += size_double("dampingFactor", ref this.p_dampingFactor);
+            r += size_double("wireRadius", ref this.p_wireRadius);
+            r += size_key("resolution");
             r += xde_int.size(ref this.p_resolution);
-            key = "MinimumBreakingForce";
-            r += xde_string.size(ref key);
-            r += xde_double.size(ref this.p_MinimumBreakingForce);
-            key = "safeWorkingLoad";
-            r += xde_string.size(ref key);
-            r += xde_double.size(ref this.p_safeWorkingLoad);
-            key = "attach_points_index";
-            r += xde_string.size(ref key);
+            r += size_double("MinimumBreakingForce", ref this.p_MinimumBreakingForce);
+            r += size_double("safeWorkingLoad", ref this.p_safeWorkingLoad);
+            r += size_key("attach_points_index");
             r += xde_vector_int.size(ref p_attach_points_index);
             return r;
         }
@@ -255,20 +272,14 @@
                 r += xde_string.serialize(dest, this.p_name, r);
                 r += xde_string.serialize(dest, "enabled_at_start", r);
                 r += xde_bool.serialize(dest, this.p_enabled_at_start, r);
-                r += xde_string.serialize(dest, "rest_length", r);
-                r += xde_double.serialize(dest, this.p_rest_length, r);
-                r += xde_string.serialize(dest, "axialStiffness", r);
-                r += xde_double.serialize(dest, this.p_axialStiffness, r);
-                r += xde_string.serialize(dest, "dampingFactor", r);
-                r += xde_double.serialize(dest, this.p_dampingFactor, r);
-                r += xde_string.serialize(dest, "wireRadius", r);
-                r += xde_double.serialize(dest, this.p_wireRadius, r);
+                r += serialize_double(dest, "rest_length", this.p_rest_length, r);
+                r += serialize_double(dest, "axialStiffness", this.p_axialStiffness, r);
+                r += serialize_double(dest, "dampingFactor", this.p_dampingFactor, r);
+                r += serialize_double(dest, "wireRadius", this.p_wireRadius, r);
                 r += xde_string.serialize(dest, "resolution", r);
                 r += xde_int.serialize(dest, this.p_resolution, r);
-                r += xde_string.serialize(dest, "MinimumBreakingForce", r);
-                r += xde_double.serialize(dest, this.p_MinimumBreakingForce, r);
-                r += xde_string.serialize(dest, "safeWorkingLoad", r);
-                r += xde_double.serialize(dest, this.p_safeWorkingLoad, r);
+                r += serialize_double(dest, "MinimumBreakingForce", this.p_MinimumBreakingForce, r);
+                r += serialize_double(dest, "safeWorkingLoad", this.p_safeWorkingLoad, r);
                 r += xde_string.serialize(dest, "attach_points_index", r);
                 r += xde_vector_int.serialize(dest, p_attach_points_index, r);
             }
@@ -282,20 +293,17 @@
         public virtual int deserialize(byte[] src, int offset)
         {
             var r = offset;
-            string key = "";
             var map_size = 0;
             r += msgpack.xsm_headers.deserializeMapHeader(src, r, ref map_size);
-            r += xde_string.deserialize(src, ref key, r); // "component_data"{  }
+            r += skip_key(src, r); // "component_data"{  }
             r += xde_component_data.deserialize(src, ref m_xsm_component_data, r);
-            r += xde_string.deserialize(src, ref key, r); // "parent"
+            r += skip_key(src, r); // "parent"
             r += msgpack.xsm_headers.deserializeMapHeader(src, r, ref map_size); // { 0 }
 
-            r += xde_string.deserialize(src, ref key, r); // "references"
+            r += skip_key(src, r); // "references"
             r += msgpack.xsm_headers.deserializeMapHeader(src, r, ref map_size); // { 1 }
-            string ref_name;
-            ref_name = "";
             // The reference's key, attach_points in serialize's output, is read and not checked.
-            r += xde_string.deserialize(src, ref ref_name, r);
+            r += skip_key(src, r);
             var ref_size = -1;
             r += msgpack.xsm_headers.deserializeArrayHeader(src, r, ref ref_size);
             long ref_item = -1;
@@ -309,35 +317,28 @@
                 r += xde_ref.deserialize(src, ref ref_item, r); this.m_attach_points_id.Add(ref_item);
             }
 
-            r += xde_string.deserialize(src, ref key, r); // "sub_components"
+            r += skip_key(src, r); // "sub_components"
             r += msgpack.xsm_headers.deserializeMapHeader(src, r, ref map_size); // { 0 }
 
-            r += xde_string.deserialize(src, ref key, r); // "parameters"
+            r += skip_key(src, r); // "parameters"
             r += msgpack.xsm_headers.deserializeMapHeader(src, r, ref map_size); // { 10 }
 
-            // Each parameter's key is read into name and dropped. The values land in fields purely
+            // Each parameter's key is skipped unchecked. The values land in fields purely
             // by position, so swapping two entries in serialize would put, for example, the rest
             // length into axialStiffness.
-            string name;
-            name = ""; r += xde_string.deserialize(src, ref name, r);
+            r += skip_key(src, r);
             r += xde_string.deserialize(src, ref this.p_name, r);
-            name = ""; r += xde_string.deserialize(src, ref name, r);
+            r += skip_key(src, r);
             r += xde_bool.deserialize(src, ref this.p_enabled_at_start, r);
-            name = ""; r += xde_string.deserialize(src, ref name, r);
-            r += xde_double.deserialize(src, ref this.p_rest_length, r);
-            name = ""; r += xde_string.deserialize(src, ref name, r);
-            r += xde_double.deserialize(src, ref this.p_axialStiffness, r);
-            name = ""; r += xde_string.deserialize(src, ref name, r);
-            r += xde_double.deserialize(src, ref this.p_dampingFactor, r);
-            name = ""; r += xde_string.deserialize(src, ref name, r);
-            r += xde_double.deserialize(src, ref this.p_wireRadius, r);
-            name = ""; r += xde_string.deserialize(src, ref name, r);
+            r += deserialize_double(src, ref this.p_rest_length, r);
+            r += deserialize_double(src, ref this.p_axialStiffness, r);
+            r += deserialize_double(src, ref this.p_dampingFactor, r);
+            r += deserialize_double(src, ref this.p_wireRadius, r);
+            r += skip_key(src, r);
             r += xde_int.deserialize(src, ref this.p_resolution, r);
-            name = ""; r += xde_string.deserialize(src, ref name, r);
-            r += xde_double.deserialize(src, ref this.p_MinimumBreakingForce, r);
-            name = ""; r += xde_string.deserialize(src, ref name, r);
-            r += xde_double.deserialize(src, ref this.p_safeWorkingLoad, r);
-            name = ""; r += xde_string.deserialize(src, ref name, r);
+            r += deserialize_double(src, ref this.p_MinimumBreakingForce, r);
+            r += deserialize_double(src, ref this.p_safeWorkingLoad, r);
+            r += skip_key(src, r);
             r += xde_vector_int.deserialize(src, ref p_attach_points_index, r);
 
             return r - offset;
